The cold-start tests claim more than they check. The menu-reload test says each persistent manager is kept once, but it only counts them. A reload that destroys the startup manager and builds a replacement would still leave exactly one, and the test would pass. It also checks the loaded totals only after the reload, so a failure cannot tell a load problem from a reload problem. The no-Data test says the stats start at zero, but it looks at the kill count alone. The tests should fail whenever the behaviour they describe is broken.

The first test writes totals of 7 3 2 1 4, resets the engine and starts the game. It then writes 9s to disk, reloads "000 MainMenu" and waits. Afterwards it calls Assert.Single on the objects found for SteamManager, AchievementManager, SettingsManager, LocalizationManager and PersistentPlayerData. It then takes the one GlobalStatsManager and compares its five totals with the first save.

Assert.Single only shows that one object of each type exists after the reload. The test name and its comments speak of the managers being kept, and that means the startup object itself. Suppose a reload destroys the original SettingsManager and a fresh one takes its place. Today that gives a count of one and the test passes. A recreated manager could lose whatever state it built at startup, which is the regression these tests exist to catch. The Steam manager is partly covered, through the absence of "[Steam] Init" in the reload output. The stats manager is partly covered too, since a recreated one would probably read the 9s.

To fix this, I capture each manager right after Game.Start and require the post-reload object to be that same instance. xUnit's Assert.Single returns the single element, so Assert.Same(steam, Assert.Single(...)) keeps the existing count check and adds the identity check in one call. No assertion is loosened. For the stats manager I keep the existing Assert.Same against GlobalStatsManager.instance and add a second Assert.Same against the startup object.

The totals need the same split. Right now the only comparison with 7 3 2 1 4 runs after the reload. If startup failed to read the file, that assertion would fail with a message about totals, and nothing would show whether loading or reloading went wrong. So I assert the first save's totals right after startup as well, before the 9s are written. The later assertion then only has to prove the reload ignored the new file, which is what its comment says.

The second test deletes the Data folder and starts the game. Its summary says the stats start at zero, yet it checks only EnemiesKilled. Take a manager that zeroes the kill count when no file is found but leaves PlayerDeaths at 2. The current test passes, and the sortie screen assertions say nothing about it. With all five totals compared against zeros, that case fails. Replacing the single-field check with the five-field comparison still checks EnemiesKilled, so nothing is dropped.

Three assertions now read the same five fields in the same order. I add a small helper that returns them as an array in the order SaveTotals takes its integers: killed, destroyed, deaths, secrets, sorties. Keeping that order in one place next to SaveTotals makes it hard to compare a saved total against the wrong field. Array equality in Assert.Equal also reports which position differs. I considered comparing field by field inline at each site, but that triples the line count and invites ordering slips.

A few edge cases remain. The startup captures use Single() from LINQ, which the file already imports. If startup ever created two copies of a manager, the test now fails at capture time with a clear exception. Before, it would only have failed after the reload, or not at all if the reload cleaned one copy up. I read the startup stats manager through FindObjectsOfType, as the reload half does, rather than through GlobalStatsManager.instance alone, so a stray second instance is also caught. The second test's reads stay on GlobalStatsManager.instance, as they are today.

Two examples show the difference. With a correct game, the first test sees 7 3 2 1 4 after startup, the same five manager objects after the reload, and 7 3 2 1 4 again. It passes under both the old and new lines. With a reload that rebuilds LocalizationManager, the old lines pass because the count is one. The new lines fail on Assert.Same(localization, ...). In the no-Data test, totals of 0 0 2 0 0 pass the old kill-count check and fail the new comparison with new[] { 0, 0, 0, 0, 0 }.

@@ -20,6 +20,15 @@
             + n[2] + ",\"i_SecretsFound\":" + n[3] + ",\"i_SortiesComplete\":" + n[4] + "}");
     }
 
+    /// <summary>
+    /// Reads the five totals back in the same order SaveTotals takes them: killed, destroyed,
+    /// deaths, secrets, sorties.
+    /// </summary>
+    int[] Totals(GlobalStatsManager stats)
+    {
+        return new[] { stats.EnemiesKilled, stats.ObjectsDestroyed, stats.PlayerDeaths, stats.SecretsFound, stats.SortiesComplete };
+    }
+
     [Fact]
     public void MainMenuLoadsTheSavedTotalsAndKeepsEachManagerOnce()
     {
@@ -34,6 +43,17 @@
         Assert.Contains("Loaded!", started);
         Assert.Contains("[Scene] 000 MainMenu loaded", started);
 
+        // The managers made at startup. A reload must keep these very objects, not destroy them
+        // and build new ones that merely happen to be the only copies afterwards.
+        SteamManager steam = Object.FindObjectsOfType<SteamManager>().Single();
+        AchievementManager achievements = Object.FindObjectsOfType<AchievementManager>().Single();
+        SettingsManager settings = Object.FindObjectsOfType<SettingsManager>().Single();
+        LocalizationManager localization = Object.FindObjectsOfType<LocalizationManager>().Single();
+        PersistentPlayerData playerData = Object.FindObjectsOfType<PersistentPlayerData>().Single();
+        GlobalStatsManager firstStats = Object.FindObjectsOfType<GlobalStatsManager>().Single();
+        // The first save's totals are loaded by startup itself, before any reload.
+        Assert.Equal(new[] { 7, 3, 2, 1, 4 }, Totals(firstStats));
+
         // The new totals on disk must be ignored by a reload, because the stats manager kept from
         // startup does not read the file again.
         SaveTotals("9 9 9 9 9");
@@ -42,15 +62,17 @@
 
         Assert.Contains("[Scene] 000 MainMenu loaded", reloaded);
         Assert.DoesNotContain("[Steam] Init", reloaded);
-        Assert.Single(Object.FindObjectsOfType<SteamManager>());
-        Assert.Single(Object.FindObjectsOfType<AchievementManager>());
-        Assert.Single(Object.FindObjectsOfType<SettingsManager>());
-        Assert.Single(Object.FindObjectsOfType<LocalizationManager>());
-        Assert.Single(Object.FindObjectsOfType<PersistentPlayerData>());
+        // Each manager is still the only one, and it is the same object startup made.
+        Assert.Same(steam, Assert.Single(Object.FindObjectsOfType<SteamManager>()));
+        Assert.Same(achievements, Assert.Single(Object.FindObjectsOfType<AchievementManager>()));
+        Assert.Same(settings, Assert.Single(Object.FindObjectsOfType<SettingsManager>()));
+        Assert.Same(localization, Assert.Single(Object.FindObjectsOfType<LocalizationManager>()));
+        Assert.Same(playerData, Assert.Single(Object.FindObjectsOfType<PersistentPlayerData>()));
         GlobalStatsManager stats = Object.FindObjectsOfType<GlobalStatsManager>().Single();
         Assert.Same(GlobalStatsManager.instance, stats);
+        Assert.Same(firstStats, stats);
         // The totals are still the first save's values, 7 3 2 1 4, not the 9s written later.
-        Assert.Equal(new[] { 7, 3, 2, 1, 4 }, new[] { stats.EnemiesKilled, stats.ObjectsDestroyed, stats.PlayerDeaths, stats.SecretsFound, stats.SortiesComplete });
+        Assert.Equal(new[] { 7, 3, 2, 1, 4 }, Totals(stats));
     }
 
     /// <summary>
@@ -66,7 +88,8 @@
         Game.Start();
         string shown = Run("click SortieButton", "click SortieSelectButton", "show");
         Assert.DoesNotContain("Exception", Printed.Substring(mark));
-        Assert.Equal(0, GlobalStatsManager.instance.EnemiesKilled);
+        // All five totals start at zero, not just the kill count.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Totals(GlobalStatsManager.instance));
         // With no save, the sortie info shows a 03:00.00 par time and a 00:00.00 best time.
         Assert.Contains("text InfoParTime: 03:00.00\ntext InfoBestTime: 00:00.00\n", shown);
     }
